An analytic's description can hold HTML markup, and the entity only hands it back raw. Anything that wants it as ordinary text, such as a list of analytics, has to strip tags itself, and cutting the raw string to length can leave a tag open. Let callers get the description as readable plain text, with common entities decoded and paragraphs kept apart, and also as a version that fits a given maximum length, cut between words where possible and marked as shortened. A missing description should give empty text, and a maximum below one should be rejected. The stored description must not change.

AnalyticDescription is a plain property over _analyticDescription: whatever string is assigned comes back untouched. Next to the other fields sits a public static _descriptionPattern, which lazily matches from a '<' to the nearest following '>'. Its name and its comment, with the bold and line-break tags as examples, tell me that descriptions are expected to carry markup. The entity therefore knows what a tag in its description looks like, yet its property offers no reading of that description without tags.

The consequence falls on whoever shows an analytic in a compact place. Take the description "<p>Giving by <b>fund</b></p><p>Q&amp;A &nbsp;notes</p>". Today the getter returns exactly that. A caller who wants twenty characters and takes a substring gets "<p>Giving by <b>fund", where both the paragraph and the bold tag are left open. On a page, that bold can run on into whatever follows it.

Using the public pattern directly is better but still not right. Replacing every match with nothing turns the same description into "Giving by fundQ&amp;A &nbsp;notes": the last word of the first paragraph is glued to the first word of the second, and the entities remain as source text. Replacing every match with a space fixes the glue but splits words that are only partly bold, so "<b>G</b>iving" becomes " G iving". Neither single replacement is good enough.

So I want two passes. The first matches only tags that separate text when displayed, such as paragraphs, line breaks, list items and table cells, and puts a space in their place. The second applies _descriptionPattern and drops whatever tags are left without a gap. With that, the two paragraphs read as separate words while the partly bold word stays whole. The first pass ignores case, because older editors commonly write tag names in capitals.

Order matters for the entities. If I decoded first, a description that deliberately shows "&lt;b&gt;" as text would turn into a tag and then be stripped. Decoding after the tags are gone keeps it as the visible characters "<b>". Within the decoding, the ampersand entity has to come last; otherwise "&amp;lt;" would be decoded twice and end as "<" when the author meant "&lt;".

I decode only a handful of entities: the non-breaking space in its named and numeric forms, the angle brackets, the double quote, the apostrophe and the ampersand. The framework has a full decoder in System.Web, but leaning on it could need an assembly reference that I would have to check for this project, and that seems a lot for a short text. The limit is that a named dash or curly quote stays as written, which I state in the comment.

After decoding I collapse every run of whitespace to one space and trim the ends. This absorbs the extra spaces from adjacent closing and opening tags, as well as line breaks in the source. For the example the result is "Giving by fund Q&A notes", which is 24 characters. It also means that a description an editor left as "<p>&nbsp;</p>" comes out as empty text, so a caller can tell that there is nothing to read.

The shortened form builds on the plain one and treats the maximum as a hard limit that includes the three dots. With a maximum of 24 the example comes back whole. With 20 there is room for 17 characters of text, the last space at or before that index is at 14, and the result is "Giving by fund...". With 21 the room is 18, and index 18 is itself a space, so "Giving by fund Q&A..." uses the full 21.

Starting the backward search at the index equal to the room, and not one lower, is what makes that last case work: a word that ends exactly at the limit is kept. The index is always valid, because this point is reached only when the text is longer than the maximum, and the room is smaller than the maximum. Since whitespace is already collapsed and trimmed, the cut never leaves a space in front of the dots.

Two small cases need their own handling. If there is no space within the room, as with one very long word, the text is cut at the room itself, since a result over the limit would be worse than a broken word. If the maximum is three or less, the dots would take all of it, so I return the first characters of the text alone. A maximum below one makes no sense as a request and raises ArgumentOutOfRangeException before anything else is looked at, so the mistake shows even when the description is missing.

I make both of these methods and not properties. The class is serializable and has a ToJson that hands the whole object to JsonUtil, and the search result class exposes an Analytic while the collection names it in an XmlInclude. How JsonUtil picks its members is something I would have to check, but methods stay out of that question altogether. The new constants are static as well, so instance state is unchanged.

The description property keeps its getter and setter, so existing readers and anything that saves the entity still see the markup. I only give it a comment that says so and points to the plain forms. _descriptionPattern also stays public, assignable and with its present value, because other code probably uses it. I read it at call time, so if someone does assign another pattern, the plain text follows it.

The pattern has a known weakness that I accept. An unescaped comparison such as "a < b and c > d" looks like a tag and comes out as "a d". Properly written HTML would have the brackets as entities, and those survive. Likewise, a '<' with no later '>' matches nothing and stays in the text. A real parser would do better, but it would disagree with the definition of a tag the entity already publishes.

Tests should pin the example above in its plain form and at maxima of 24, 21 and 20, since those cover the whole text, the exact word boundary and the step back to an earlier one. Beyond that I would check a null description, one containing only markup, a partly bold word, the "&amp;lt;" case, a long word without spaces, a maximum of three, and zero raising the exception. One last check is that AnalyticDescription still returns the original markup after both calls.

@@ -4,10 +4,12 @@
  * constructor and PopulateObjectFromDataReader copy nine columns of the current row into the
  * scalar properties. Keywords and access rights are not read from the row and must be filled
  * separately. AnalyticTags exposes the keyword collection as one comma-delimited string in both
- * directions.
+ * directions. GetPlainDescription and GetDescriptionSummary give the description as text without
+ * markup, whole or shortened to a maximum length; the description itself keeps its markup.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 
 using CymeZa.Common.Util;
 using CymeZa.Common.Church.Entity;
@@ -27,6 +29,17 @@
 		/// "&lt;br\n/&gt;".
 		/// </summary>
 		public static string	_descriptionPattern = @"<(.|\n)*?>";
+		/// <summary>
+		/// Opening and closing tags that separate text when displayed. They become a space in the
+		/// plain description, so "&lt;p&gt;One&lt;/p&gt;&lt;p&gt;Two&lt;/p&gt;" reads "One Two";
+		/// all other tags are dropped without a gap, so "&lt;b&gt;G&lt;/b&gt;iving" reads "Giving".
+		/// </summary>
+		private const string _breakTagPattern =
+			@"</?(br|hr|p|div|pre|blockquote|ul|ol|li|table|tr|td|th|h[1-6])\b(.|\n)*?>";
+		/// <summary>
+		/// Marks a shortened description; its length counts towards the requested maximum.
+		/// </summary>
+		private const string _summaryEllipsis = "...";
 		/// <summary>
 		/// IDs start at Int32.MinValue rather than 0, so an analytic never loaded or assigned can
 		/// be told apart from one whose ID is 0.
@@ -92,6 +105,10 @@
 			set { _analyticCode = value; }
 		}
 
+		/// <summary>
+		/// The description as stored, including any HTML markup. Use GetPlainDescription or
+		/// GetDescriptionSummary where readable text is wanted.
+		/// </summary>
 		public string AnalyticDescription
 		{
 			get { return _analyticDescription; }
@@ -149,6 +166,63 @@
 				return _accessRights; 
 			}
 			set { _accessRights = value; }
+		}
+
+		/// <summary>
+		/// The description as plain text: tags removed, common entities decoded and each run of
+		/// whitespace reduced to one space. Empty when there is no description or when it holds
+		/// nothing but markup.
+		/// </summary>
+		public string GetPlainDescription()
+		{
+			if( _analyticDescription == null )
+			{
+				return String.Empty;
+			}
+
+			string text = Regex.Replace( _analyticDescription, _breakTagPattern, " ", RegexOptions.IgnoreCase );
+			text = Regex.Replace( text, _descriptionPattern, String.Empty );
+
+			// Decoded only after the tags are gone, so an escaped "&lt;b&gt;" stays as visible text.
+			text = DecodeEntities( text );
+
+			return Regex.Replace( text, @"\s+", " " ).Trim();
+		}
+
+		/// <summary>
+		/// The plain description in at most maxLength characters, ellipsis included. Longer text is
+		/// cut between words where possible.
+		/// </summary>
+		/// <example>
+		///     string summary = myAnalytic.GetDescriptionSummary( 80 );
+		/// </example>
+		public string GetDescriptionSummary( int maxLength )
+		{
+			if( maxLength < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "maxLength", "The maximum length must be at least 1" );
+			}
+
+			string text = GetPlainDescription();
+			if( text.Length <= maxLength )
+			{
+				return text;
+			}
+
+			int room = maxLength - _summaryEllipsis.Length;
+			if( room <= 0 )
+			{
+				// No space for any text beside the ellipsis, so the text goes without it.
+				return text.Substring( 0, maxLength );
+			}
+
+			// A space at index room itself means the word before it fits exactly.
+			int cut = text.LastIndexOf( ' ', room );
+			if( cut < 0 )
+			{
+				cut = room;
+			}
+			return text.Substring( 0, cut ) + _summaryEllipsis;
 		}
 
 		public string ToJson()
@@ -185,5 +259,22 @@
 
 			return this;
 		}
+
+		/// <summary>
+		/// Decodes the entities most likely to appear in a description; any other entity is left
+		/// as written.
+		/// </summary>
+		private static string DecodeEntities( string text )
+		{
+			text = text.Replace( "&nbsp;", " " );
+			text = text.Replace( "&#160;", " " );
+			text = text.Replace( "&lt;", "<" );
+			text = text.Replace( "&gt;", ">" );
+			text = text.Replace( "&quot;", "\"" );
+			text = text.Replace( "&#39;", "'" );
+
+			// The ampersand comes last, so "&amp;lt;" gives "&lt;" and is not decoded twice.
+			return text.Replace( "&amp;", "&" );
+		}
 	}
 }
